The wolf starts, stops and switches between walking and running instantly. On the first physics step after the pad is dragged it is already at full walk or run speed. It stops dead the moment the pad is released or a howl or attack starts. A hard turn flips the velocity in one step. This looks stiff next to the animations.

I want the speed to build up and fall away over time, with separately tunable rates for gaining and shedding speed in the inspector. Existing setups must keep their current instant behaviour until someone sets a rate.

Today the whole of the wolf's horizontal motion comes from one assignment in each branch of FixedUpdate. When the pad is dragged past 15 and the animal is neither howling nor attacking, rBody.velocity is set to moveDirection scaled by moveSpeed, keeping only the current vertical component. Otherwise it is set to zero horizontally. Nothing reads the previous horizontal velocity, so every change of speed or heading lands in a single physics step. With runSpeed at 8, the first step after a long drag gives a horizontal speed of exactly 8. Releasing the pad gives exactly 0 on the next step, and dropping from a drag of 100 to 50 cuts straight from runSpeed to walkSpeed.

The fix is to steer toward the target velocity instead of assigning it. The target stays exactly what the code computes now: moveDirection times moveSpeed in the moving branch, and zero in the stopped branch. I add one small helper that takes that target and moves the rigidbody's horizontal velocity toward it by a bounded amount per step. Vector3.MoveTowards on the horizontal part does this cleanly. It limits the change in the velocity vector as a whole, so a turn at constant speed is also eased rather than snapped. The vertical component is copied through untouched, as both branches already do, so gravity and jumps are unaffected.

There are two rates, acceleration and deceleration, both public floats so they show in the inspector. They are measured in units of speed per second, and the per-step limit is the rate times Time.deltaTime. The rotation line in the same method already uses Time.deltaTime, and inside FixedUpdate that is the fixed step length. The helper picks the rate itself. If the target's magnitude is smaller than the current horizontal speed, the animal is slowing down, so deceleration applies. That covers a release, a howl or attack starting, and a drop from run to walk. Otherwise acceleration applies, including for a pure turn. Choosing inside the helper means both call sites pass only the target, and the run-to-walk case gets the right rate without the moving branch needing to know about it.

I considered Vector3.Lerp or SmoothDamp, but lerping by a fraction never quite arrives and depends on frame rate in awkward ways. SmoothDamp would need a stored velocity reference and a time constant that is harder to reason about than "speed per second". A MoveTowards limit reaches the target exactly, and its time is easy to predict. With runSpeed 8, acceleration 16 and a fixed step of 0.02, each step adds at most 0.32, so the wolf reaches 8 after 25 steps, half a second, instead of on the first step.

Keeping old behaviour is important because existing prefabs will load the new fields as 0. A rate of zero or less therefore means snap straight to the target, exactly as the current assignment does. With both rates at 0, the helper writes target.x, the untouched vertical speed and target.z, which matches today's lines. Negative values are treated the same way, so they cannot make MoveTowards push away from the target.

Reading the current velocity from rBody every step, rather than keeping a private speed field, means collisions and friction that slowed the body are respected. If the wolf runs into a wall, the ramp continues from the real speed rather than from a stale number. A reversal from (8,0,0) toward (-8,0,0) has equal magnitudes, so it uses acceleration and passes through zero on the way. That is the eased about-face I want.

One place that interacts with this is OnEnable, which teleports the wolf back to iniPos. With instant stopping, any leftover horizontal velocity was overwritten on the next step. With a deceleration rate it would carry the animal sliding away from the restored spot. So when the position is restored, I also zero the horizontal velocity and leave the vertical part alone. iniPosRecorded only becomes true inside Start, which goes on to assign rBody later in the same method, so the rigidbody is available whenever that branch runs after Start completes. When both rates are zero this reset has no visible effect, because the next step snaps anyway.

The animator flags stay as they are. isWalking and isRunning still switch immediately on the drag amount, and both clear on release or during a howl or attack. So during deceleration the idle animation may play over a brief slide, which is the expected look of a stop. The header comment says FixedUpdate sets velocity, which is no longer accurate, so I reword it to describe steering with optional rates. I also mention the velocity reset on re-enable.

A test should pin a few things. With both rates at 0, one step from rest with a drag over 70 gives horizontal speed equal to runSpeed, and release gives zero. With acceleration 16 and a 0.02 step, one step from rest gives 0.32. With deceleration 0 but acceleration positive, release still stops at once. A run-to-walk drop uses the deceleration rate. Re-enabling restores iniPos with zero horizontal velocity and the vertical velocity kept.

@@ -1,8 +1,10 @@
 /*
  * Moves a four-legged animal from the on-screen pad, walking or running by drag length. Update
- * builds a camera-relative ground direction. FixedUpdate sets velocity and facing and keeps the
- * walk and run flags so that at most one is set. Howling or attacking flags freeze movement and
- * clear both gait flags. Start records the spot that OnEnable restores.
+ * builds a camera-relative ground direction. FixedUpdate steers velocity toward the walk or run
+ * speed, limited by the acceleration and deceleration rates (0 or less changes speed at once), sets
+ * facing and keeps the walk and run flags so that at most one is set. Howling or attacking flags
+ * bring movement to a stop and clear both gait flags. Start records the spot that OnEnable
+ * restores, and OnEnable also clears the horizontal velocity there.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     public float moveSpeed;
     public float runSpeed;
     public float walkSpeed;
+    // Horizontal speed gained per second while speeding up or turning; 0 or less reaches the
+    // target speed at once.
+    public float acceleration;
+    // Horizontal speed shed per second while slowing down, stopping, howling or attacking; 0 or
+    // less reaches the target speed at once.
+    public float deceleration;
     public Rigidbody rBody;
     public Animator anim;
     public Transform cam;
@@ -61,13 +69,13 @@
                 moveSpeed = walkSpeed;
             }
 
-            rBody.velocity = new Vector3(moveDirection.x * moveSpeed, rBody.velocity.y, moveDirection.z * moveSpeed);
+            SteerHorizontalVelocity(new Vector3(moveDirection.x * moveSpeed, 0f, moveDirection.z * moveSpeed));
             // Each physics step turns by at most 360 times the step length in degrees.
             transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(new Vector3(moveDirection.x, 0f, moveDirection.z)), Time.deltaTime * 360f);
         }
         else
         {
-            rBody.velocity = new Vector3(0f, rBody.velocity.y, 0f);
+            SteerHorizontalVelocity(Vector3.zero);
             anim.SetBool("isRunning", false);
             anim.SetBool("isWalking", false);
         }
@@ -79,7 +87,24 @@
 
     public void OnEnable()
     {
-        if (iniPosRecorded) transform.localPosition = iniPos;
+        if (iniPosRecorded)
+        {
+            transform.localPosition = iniPos;
+            // Leftover speed would otherwise carry the animal away from the restored spot while
+            // it decelerates.
+            rBody.velocity = new Vector3(0f, rBody.velocity.y, 0f);
+        }
+    }
+
+    // Moves the horizontal part of the velocity toward target by at most the chosen rate times the
+    // step length, leaving the vertical part to gravity. Slowing down uses deceleration; speeding
+    // up or turning at the same speed uses acceleration. A rate of 0 or less snaps to the target.
+    void SteerHorizontalVelocity(Vector3 target)
+    {
+        Vector3 current = new Vector3(rBody.velocity.x, 0f, rBody.velocity.z);
+        float rate = target.sqrMagnitude < current.sqrMagnitude ? deceleration : acceleration;
+        Vector3 next = rate > 0f ? Vector3.MoveTowards(current, target, rate * Time.deltaTime) : target;
+        rBody.velocity = new Vector3(next.x, rBody.velocity.y, next.z);
     }
 
 
